The main menu's opening and closing fades have fixed speeds written into the code, and players must sit through both every time. We want designers to set the length of each fade in the inspector, with today's lengths as defaults, and players to be able to finish a fade with a click or tap, on by default but switchable. Longer fades must also be safe. Leaving during the opening fade must still end in a full fade to black, and pressing a leave button again must not start a second departure. The first choice wins.

Both fades carry their speed as a literal. The opening one takes 1.5 times the frame time off the alpha each frame, and the closing one adds 2 times the frame time, so they last about 0.67 s and 0.5 s. Changing the feel of the menu means changing code, and nothing in either loop reacts to input, so somebody opening the menu for the hundredth time waits as long as on the first visit.

The two loops are nearly the same thing: a black colour whose alpha moves from one end to the other on `shadowScene`. I want two lengths, one switch and one skip rule, and putting those into both loops separately would duplicate every new condition. So a single private coroutine, `FadeOverlay`, takes the start alpha, the end alpha and the duration, while `FadeIn` and `FadeOut` keep only what is specific to them: the panel animation, switching the overlay off, and what follows the fade.

I express the options as seconds rather than speeds, because that is what a designer thinks in. The defaults have to reproduce the present pace, so `fadeInTime` is `1f / 1.5f` and `fadeOutTime` is `0.5f`. A scene that has no saved value for a new serialized field takes the initializer, so existing scenes should keep their timing without being touched. At a frame time of 1/60 s the opening step is 0.025 under both calculations, and the closing step is about 0.033 under both.

Seconds bring one trap that speeds do not: a duration of zero becomes a divisor. A zero frame time over a zero duration would give a value that is not a number, and the loop would never reach its end. `GetFadeStep` therefore returns 1 for any duration that is not positive. The whole alpha range is 1, so such a fade is complete after a single step, which is the natural meaning of a zero in the inspector. Negative values fall into the same case.

For the skip I read `Input.GetMouseButtonDown(0)`, which Unity also raises for a touch by default, so one check serves desktop and mobile. The order inside the loop matters. A leave button may fire on the press itself, and then the press that starts the fade would also end it in the same frame. `FadeOverlay` therefore yields first and looks at the input only on later frames, which gives the fade at least one frame of its own before a new press can finish it.

Longer fades make an existing overlap worse, so I cannot stop at the options. Nothing prevents the closing fade from starting while the opening one still runs, and both write the same sprite. Suppose the map is chosen 0.3 s after the menu opens, at the present speeds. The opening fade finishes about 0.37 s later, when the closing one has reached an alpha of roughly 0.73, and it then deactivates the overlay. The remaining 0.13 s or so show the bare menu, after which the next scene loads abruptly. With a two-second opening fade the window for this would be far larger.

I considered stopping the opening coroutine outright when the player leaves. That would be short, but the check on `Player.Instance.SelectedId` comes after the fade in the same coroutine, and stopping it would drop that check. Instead, `isLeaving` tells a running opening fade to jump to its end, and `FadeOut` waits until `isFadingIn` is false. The opening coroutine then deactivates the overlay, clears its flag and carries on to the profile check before the closing fade takes the sprite over. In the example above, the overlay clears within a frame or two and then goes all the way to black.

The cost of that choice is a small visual jump: the overlay goes clear before it darkens, rather than darkening from its current alpha. Starting from the current alpha would be smoother, but the closing fade would then have to take over a sprite that the opening coroutine still intends to switch off. A click that skips the opening fade produces the same jump anyway, so the two cases at least look alike, and I prefer the simpler ownership.

The second overlap is a repeated departure. `MovetoCollectionPanel` and `MoveToMap` each start `FadeOut` unconditionally, so pressing the map button at 0 s and again at 0.25 s runs two closing fades. The first is at an alpha of 0.5 when the second begins again from 0, and the screen probably flickers or brightens, depending on which one writes last. Now that extra clicks are an invited way to hurry things along, this would happen regularly, so it has to go together with the skip.

Both public methods do the same three things and differ only in the mode number, so I route them through a private `LeaveMenu(int mode)`. It returns immediately if a departure is already under way; otherwise it sets the current level, hides the windows, marks the departure and starts the fade. With the same two presses, the second now starts nothing new, and with skipping enabled it completes the first fade. If the second press is on the collection button, the map still wins, because it was chosen first.

I set the flag after the level and the windows have been dealt with, not at the top. If either of those calls throws, the menu has not begun to leave, and the buttons should still work on the next press. The flag is never reset, since the scene is replaced once the fade ends. The public method names and `windowManager` stay as they are; other panels close themselves through `MainMenuManager.Instance.windowManager`, and that keeps working unchanged.

There is also a small inaccuracy that goes away as a side effect. The present closing loop writes the colour before raising the alpha, so the final value of 1 is computed but never written. At 60 frames per second the last alpha on the sprite is about 0.967, although the comment promises a fully black screen. `FadeOverlay` writes after each step, including the last, so the sprite really holds 1 before the next scene is chosen. That matters more with skipping, where the jump may start from any alpha and must still land on black.

A few consequences are worth stating. Skipping the opening fade brings the profile check forward, so whatever it opens appears sooner. It cannot appear before the overlay has been deactivated, because the order within `FadeIn` is preserved. The bottom panel animations keep their own length and are not cut short by a click; I leave that alone, as the request concerns the black fades. With `skipFadesOnClick` off, clicks have no effect on the fades, but leaving early still ends the opening one, because that is about correctness and not preference.

A play-mode test should pin down the behaviour at the edges. With default values each fade should last about as long as it does now, and a duration of 0 should finish without hanging. A departure during the opening fade should still run the profile check and finish with the overlay active at an alpha of 1. Two departures in a row should leave only the first destination in `Player.I.NextScene`. The click itself is harder to simulate through `Input`, so I would check by hand that a press ends each fade, on desktop and on a touch device, and that the press starting a departure does not also skip it.

@@ -4,7 +4,8 @@
  * creates a default profile and desktop asks for a name. Panel buttons open windows through
  * windowManager. Quitting goes through a confirm panel whose texts and callbacks sit in the shared
  * static GUIPanelsParams. Leaving for the map or the collection sets the current level, hides the
- * windows and fades to black. It then picks Player.NextScene and loads the "Loader" scene.
+ * windows and fades to black. It then picks Player.NextScene and loads the "Loader" scene. The
+ * length of both fades is set in the inspector, and a click or tap can finish them early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         [SerializeField]
         private GameObject otherGamesButton;
 
+        [SerializeField]
+        [Tooltip("Seconds the black overlay takes to clear when the menu opens. 0 clears it at once.")]
+        private float fadeInTime = 1f / 1.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the screen takes to turn black when the menu is left. 0 turns it black at once.")]
+        private float fadeOutTime = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Lets a click or a tap finish either fade at once.")]
+        private bool skipFadesOnClick = true;
+
+        // True while the opening fade still owns the overlay.
+        private bool isFadingIn;
+
+        // Set by the first request to leave for the map or the collection. It is never reset,
+        // because the scene is replaced once the fade has finished.
+        private bool isLeaving;
+
         // Use this for initialization
         void Start()
         {
@@ -118,17 +138,27 @@
 
         public void MovetoCollectionPanel()
         {
+            LeaveMenu(1);
+        }
+
+        public void MoveToMap()
+        {
+            LeaveMenu(0);
+        }
+
+        private void LeaveMenu(int mode)
+        {
+            // The first choice wins. A second fade would fight over the overlay.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Before leaving, the highest unlocked level becomes the current one.
             Player.I.CurrentLevel = Player.I.MaxAvailableLevel;
             windowManager.HideAll(true);
-            StartCoroutine(FadeOut(1));
-        }
-
-        public void MoveToMap()
-        {
-            Player.I.CurrentLevel = Player.I.MaxAvailableLevel;
-            windowManager.HideAll(true);
-            StartCoroutine(FadeOut(0));
+            isLeaving = true;
+            StartCoroutine(FadeOut(mode));
         }
 
         public void OnButtonQuit_Click()
@@ -159,20 +189,12 @@
 
         private IEnumerator FadeIn()
         {
-            // Alpha falls by 1.5 per second, so the overlay clears in about 0.67 s, which is about
-            // 40 frames at 60 fps. The colour is assigned before each decrement, and the overlay
-            // is then deactivated.
-            Color col = new Color(0, 0, 0, 1);
-            shadowScene.color = col;
-            shadowScene.gameObject.SetActive(true);
+            // The overlay starts black, clears within fadeInTime and is then deactivated.
+            isFadingIn = true;
             bottomPanelAnim.Play("bottom_panel_show");
-            while (col.a > 0)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Max(0, col.a - 1.5f * Time.deltaTime);
-                yield return 0;
-            }
+            yield return StartCoroutine(FadeOverlay(1, 0, fadeInTime));
             shadowScene.gameObject.SetActive(false);
+            isFadingIn = false;
 
             // The profile check runs only after the fade has finished.
             if (string.IsNullOrEmpty(Player.Instance.SelectedId))
@@ -190,16 +212,16 @@
 
         private IEnumerator FadeOut(int mode)
         {
-            // Alpha rises by 2 per second, so the screen is fully black after about 0.5 s.
-            Color col = new Color(0, 0, 0, 0);
-            shadowScene.gameObject.SetActive(true);
+            // A running fade-in is cut short by isLeaving. Waiting for it keeps it from switching
+            // the overlay off during this fade, and its profile check still runs.
+            while (isFadingIn)
+            {
+                yield return 0;
+            }
+
+            // The screen is fully black after fadeOutTime.
             bottomPanelAnim.Play("bottom_panel_hide");
-            while (col.a < 1)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1, col.a + 2 * Time.deltaTime);
-                yield return 0;
-            }
+            yield return StartCoroutine(FadeOverlay(0, 1, fadeOutTime));
 
             // Mode 0, from MoveToMap, leads to the map or the first comic. Mode 1, from
             // MovetoCollectionPanel, leads to the collection.
@@ -227,5 +249,33 @@
             // NextScene is set in every branch before the "Loader" scene is loaded.
             SceneManager.LoadScene("Loader");
         }
+
+        private IEnumerator FadeOverlay(float from, float to, float duration)
+        {
+            Color col = new Color(0, 0, 0, from);
+            shadowScene.color = col;
+            shadowScene.gameObject.SetActive(true);
+            while (col.a != to)
+            {
+                // The wait comes first, so the press that started a fade cannot also skip it.
+                yield return 0;
+                bool skipped = skipFadesOnClick && Input.GetMouseButtonDown(0);
+                if (skipped || (isFadingIn && isLeaving))
+                {
+                    col.a = to;
+                }
+                else
+                {
+                    col.a = Mathf.MoveTowards(col.a, to, GetFadeStep(duration));
+                }
+                shadowScene.color = col;
+            }
+        }
+
+        private static float GetFadeStep(float duration)
+        {
+            // Alpha spans 1, so a step of 1 completes a fade that has no duration.
+            return duration > 0 ? Time.deltaTime / duration : 1;
+        }
     }
 }
